A microscopy image object can be created with either no user-optional modules or both of them. Someone who wants Device without Overlay Plane must build that module by hand or accept an empty overlay module they never asked for. Nothing tells them which optional modules an object holds either, short of testing each for null.

Let callers choose the optional modules individually when creating the object, ask later which ones are present, and supply a missing one without disturbing one that is already filled in. Existing ways of creating the object must give the same modules as today.

The constructor that takes `requredOnly` offers a single switch for two independent things. When it is true, neither `_Device` nor `_OverlayPlane` is assigned; when it is false, both are. The two modules are each marked U, and nothing in these lines ties one to the other, so the all-or-nothing choice comes from the bool and not from the IOD.

The practical cost shows up with a microscope that should be described by a Device module but has no overlay. Passing false yields the Device module plus an Overlay Plane module nobody asked for. Passing true yields neither, and the caller then has to create a `DeviceModule` and assign it. Whether an empty overlay module does harm when the object is written out depends on the base class and still has to be checked, but the caller should not have to think about it at all.

There is a second gap, which is finding out what an object holds. The comment in the constructor says the getters can return null, so the only way to know is to fetch each U module and compare it with null. Code that receives an object from somewhere else has to repeat that for each module, and has to know from the attributes which ones are optional.

I want a small flags enum nested in the class, `OptionalModules`, with `None`, `Device`, `OverlayPlane` and `All`. It belongs inside the class because the set of U modules is specific to this IOD; another image type will probably have a different list. Flags fit better than a second bool parameter: a call with two bare booleans is hard to read, and it would leave the meaning of the existing first argument muddled. The enum also serves as the answer to the question of what is present, so one type covers both directions.

A new constructor takes that enum and becomes the place where the modules are created. The bool constructor stays with its signature intact, including the misspelt parameter name, since a caller may pass it by name. It simply translates: true becomes `OptionalModules.None`, false becomes `OptionalModules.All`. The summary above it, about five M modules and the two U ones, therefore remains correct word for word.

The creation of U modules moves into a public method, `AddOptionalModules`, which the new constructor calls last, after `_SpecimenIdentification` is set. That keeps the present order, with the mandatory modules first, then Device, then Overlay Plane. The method is not virtual, so calling it from a constructor does not run subclass code against a half-built object.

The important rule in that method is that it only fills gaps. It takes the requested set, masks out whatever `GetOptionalModules` reports as present, and creates the rest. If a caller has already filled in a Device module and then asks for `All`, the Device object stays the same instance with its contents, and only the overlay is created. Recreating everything that was requested would be simpler, but it would silently discard data, which is a poor outcome for something called add.

`GetOptionalModules` derives its answer from the two fields each time. I prefer that to remembering what the constructor was given, because a stored value would go stale as soon as someone assigned a module through its property. It also gives a sensible answer for an object whose modules were populated by other means, probably including one built from a dataset. I make it a method and not a property because properties on this class carry `DicomIODElement` attributes and are probably walked by reflection; a method keeps well clear of that. I am not adding a matching removal method, since assigning null to the property already does the job and the query then reports the module as absent.

Three examples make the difference concrete. With `new GMImageIOD(false)`, the present lines enter the block and create both modules. Under the new lines false maps to `All`, whose value is 3; nothing is present yet, so the missing set is 3 and both modules are created, the same result. With true, the mapped value is 0, neither test succeeds, and both fields stay null as they do now. With `new GMImageIOD(GMImageIOD.OptionalModules.Device)`, which has no equivalent today, the missing set is 1, so `_Device` is created, `_OverlayPlane` stays null, and `GetOptionalModules` returns `Device`.

The edges are mild. Adding `None` does nothing. Adding the same module twice creates it once. A value cast from an integer with an unknown bit, say 4, survives the mask but matches neither test, so it is ignored without an exception; that seems acceptable for a flags argument. Overload resolution is safe as well, because a bool does not convert implicitly to an enum, so existing calls with true or false still bind to the bool constructor.

Some comments need attention. The one on Overlay Plane says the module is null unless the constructor received false or a value was set, and that stops being true once it can be requested by name or added afterwards. I reword it to speak of presence and point to the query method. Device is equally optional but has no summary directly above its attribute, so it gets the same sentence. The constructor comment about all modules being requested changes too, since a U module now stays null only when it was not asked for.

Tests should pin the compatibility first: true leaves both U modules null, false creates both. Then each single flag through the new constructor, checking that the other module stays null and that the query returns exactly that flag. The most valuable case is the preserving one: create with `Device`, keep the reference, add `All`, then assert that the Device reference is unchanged and the overlay is now there. A last case sets Device to null and expects the query to stop reporting it.

@@ -4,6 +4,18 @@
 	[DicomIODAttribute("GMImage", "VL Microscopic Image Storage", @"1.2.840.10008.5.1.4.1.1.77.1.2")]
 	public class GMImageIOD : GenericImageIOD, ISeriesModule, IImageModule, IAcquisitionContextModule, IDeviceModule, IVLImageModule, IOverlayPlaneModule, ISpecimenIdentificationModule
 	{
+		/// <summary>
+		/// The modules marked U for this IOD. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalModules
+		{
+			None = 0,
+			Device = 1,
+			OverlayPlane = 2,
+			All = Device | OverlayPlane
+		}
+
 		protected SeriesModule	_Series;
 		protected ImageModule _Image;
 		protected AcquisitionContextModule _AcquisitionContext;
@@ -25,6 +37,14 @@
 		/// Overlay Plane, both marked U.
 		/// </summary>
 		public GMImageIOD( bool requredOnly)
+			: this(requredOnly ? OptionalModules.None : OptionalModules.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates the five M modules and, of the U modules, only those named in optionalModules.
+		/// </summary>
+		public GMImageIOD(OptionalModules optionalModules)
 		{
 			// This must match the UID in the class attribute above. Keep the two strings identical
 			// when either changes.
@@ -39,13 +59,8 @@
 			// where it is U, so it is always created.
 			_SpecimenIdentification = new SpecimenIdentificationModule();
 
-			// The U modules below stay null unless all modules were requested. Their getters can
-			// therefore return null.
-			if (!requredOnly)
-			{
-			_Device = new DeviceModule();
-			_OverlayPlane = new OverlayPlaneModule();
-			}
+			// A U module that was not asked for stays null. Its getter can therefore return null.
+			AddOptionalModules(optionalModules);
 		}
 
 		/// <summary>
@@ -55,6 +70,45 @@
 		public GMImageIOD(DicomDataSet dataset)
 			: base(dataset)
 		{
+		}
+
+		//
+		// Optional modules
+		//
+
+		/// <summary>
+		/// Tells which U modules are present at the moment, no matter whether a constructor,
+		/// a property setter or AddOptionalModules supplied them.
+		/// </summary>
+		public OptionalModules GetOptionalModules()
+		{
+			OptionalModules present = OptionalModules.None;
+			if (_Device != null)
+			{
+				present |= OptionalModules.Device;
+			}
+			if (_OverlayPlane != null)
+			{
+				present |= OptionalModules.OverlayPlane;
+			}
+			return present;
+		}
+
+		/// <summary>
+		/// Creates the named U modules that are not present yet. A module that is already
+		/// present is left as it is, together with its contents.
+		/// </summary>
+		public void AddOptionalModules(OptionalModules modules)
+		{
+			OptionalModules missing = modules & ~GetOptionalModules();
+			if ((missing & OptionalModules.Device) != 0)
+			{
+				_Device = new DeviceModule();
+			}
+			if ((missing & OptionalModules.OverlayPlane) != 0)
+			{
+				_OverlayPlane = new OverlayPlaneModule();
+			}
 		}
 
 		//
@@ -82,6 +136,9 @@
 			set { _AcquisitionContext = value; }
 		}
 
+		/// <summary>
+		/// U module, null while it is not present. See GetOptionalModules.
+		/// </summary>
 		[DicomIODElement("Device",DicomIODElementAttribute.ReqTypeEnum.U)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public DeviceModule Device
 		{
@@ -97,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// U module, null unless the constructor received false or a value was set.
+		/// U module, null while it is not present. See GetOptionalModules.
 		/// </summary>
 		[DicomIODElement("Overlay Plane",DicomIODElementAttribute.ReqTypeEnum.U)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public OverlayPlaneModule OverlayPlane
